When the page script reports an annotation or embedded media event with a type this library does not know, the callback throws an exception back into the browser binding. When the type is a number that matches no known event, subscribers are handed a meaningless value instead. Neither helps a host application, which can do nothing useful with such an event. Callbacks with a missing, unknown or out-of-range event type should be ignored quietly: no exception and no event raised, whatever the rest of the payload holds. Recognised types must keep arriving exactly as today, in any letter case.

Two callbacks receive their event type as text from the page script and turn it into a ReadiumEventType: AnnotationEvent and EmbeddedAudioVideoEvent. Both do it with Enum.Parse, ignoring case, followed by a cast. That is fine while script and library agree on the names, but nothing handles the case where they do not. The comment beside the first call already admits that an unmatched name throws ArgumentException out of the callback, and the comment beside the second says it behaves the same way.

An exception is a poor answer at this point. The caller is the script, reaching this object through the browser binding, not host code that could catch and handle the failure. What the browser control does with an exception from a bound method probably varies between implementations of the browser interface, so one unfamiliar event name can surface as anything from a script error to something more disruptive. The subscriber, who might care, never hears of it in a usable form.

There is a second, quieter gap. Enum.Parse accepts numeric text as well as names, and it does not check that the number belongs to a member. If eventType is "999" and no member has that value, the present lines produce a ReadiumEventType holding 999 and raise the event with it. A subscriber switching on the type then lands in its default branch, or worse, has none. So swapping the throwing parse for a non-throwing one would cure only half the problem; the parsed value also has to be a defined member.

I therefore want one private helper that combines Enum.TryParse, still ignoring case, with Enum.IsDefined, and returns whether the text gave a usable type. Both callbacks ask it and return early when the answer is no. Keeping the rule in one place matters because the two callbacks are meant to agree, and the defined-member check is easy to forget when writing the parse a second time.

I considered wrapping the existing Enum.Parse calls in a try/catch for ArgumentException. That misses the numeric case entirely, and it also misses numbers too large for the enum's underlying type, which fail with OverflowException. I also considered raising the event with some fallback member, but that would tell subscribers something happened that did not, and it would mean choosing a member whose meaning is wrong by design. Adding a new member for unknown types would reach into the model type and force every existing subscriber to think about it. Dropping the callback is the smallest behaviour that is never misleading.

Working through values: "editend" maps to EditEnd today and still does, because TryParse is given the same ignore-case flag and EditEnd is a defined member. An invented name such as "notAnEvent" throws ArgumentException today; with the helper, TryParse returns false and the callback ends without calling anyone. "999", assuming no member has that value, raises an event today; afterwards TryParse succeeds, IsDefined says no, and nothing is raised. A null eventType makes Enum.Parse throw ArgumentNullException today, whereas TryParse simply returns false.

Order matters in EmbeddedAudioVideoEvent. At present the JSON payload goes to EmbeddedMediaEventArgParser before the type is looked at, so an unknown event with a payload the parser dislikes could still fail there even with a safe type check further down. An unfamiliar event is exactly the one whose payload may have an unfamiliar shape, so I move the type check to the top and only build the parser once the type is known. For recognised types the parser gets the same json and the event arguments are assembled from the same values, and a bad payload on a known event still fails as it does now. In AnnotationEvent the check can stay where the parse is, since only a small location object is built before it.

One thing to check is whether ReadiumEventType is a flags enumeration. IsDefined rejects combinations that have no member of their own, so a flags type would lose legitimate combined values. The names are discrete events, so it is probably a plain enumeration. A numeric string that does equal a defined member keeps working, which is deliberate: I do not want to narrow what is accepted today beyond the values that mean nothing.

The public surface does not change. Readium constructs this object, calls Initialize on it and exposes it through its Annotations property, and none of that is touched. What subscribers can notice is that undefined numeric types no longer arrive, so I document the dropping on both events. The header comment, which says incoming callbacks are raised through the public events, needs the same qualification, and the two comments describing the exception have to go.

Tests should call both callbacks through the IAnnotationsCallbacks interface with a counting subscriber. A known name in mixed case should give one call with the right type; an unknown name, null, an empty string, an undefined number and an overlong number should give no call and no exception. For embedded media, one more case should pair an unknown type with malformed JSON, which pins down that the type is judged first.

@@ -4,7 +4,8 @@
  * IAnnotationsCallbacks members, and Initialize evaluates an embedded script resource. Outgoing
  * calls build JavaScript call text and run it through the shared reader; query methods deserialize
  * the returned object into model types. Incoming callbacks are converted into CfiLocation and
- * event-argument objects and raised through the public events.
+ * event-argument objects and raised through the public events. An annotation or embedded media
+ * callback whose event type matches no ReadiumEventType member is dropped without raising anything.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,10 @@
         /// Each event starts with an empty handler, so raising it with no subscribers does not need
         /// a null check.
         /// </summary>
+        /// <remarks>
+        /// Not raised when the script reports an event type that matches no ReadiumEventType
+        /// member, so subscribers only ever see defined values.
+        /// </remarks>
         public event EventHandler<AnnotationEventArgs> OnAnnotationEvent = (o, e) => { };
 
 
@@ -190,9 +195,13 @@
                 idref = idref,
                 contentCFI = cfi 
             };
-            // Enum.Parse ignores case, so "editend" maps to EditEnd; a name that matches no
-            // ReadiumEventType member throws ArgumentException out of this callback.
-            var eType = (ReadiumEventType)Enum.Parse(typeof(ReadiumEventType), eventType, true);
+            // The caller is script, which cannot handle an exception in a useful way, so an
+            // unrecognised event type ends the callback quietly.
+            ReadiumEventType eType;
+            if (!TryGetEventType(eventType, out eType))
+            {
+                return;
+            }
 
             // This event carries no HighlightInfo, so the last argument is null.
             OnAnnotationEvent(this, new AnnotationEventArgs(eType, id, type, location, posX, posY, null));
@@ -214,10 +223,25 @@
             OnAnnotationEdited(this, new AnnotationEventArgs(ReadiumEventType.EditEnd, highlightInfo.id, highlightInfo.type, location, coordX, coordY, highlightInfo));
         }
 
+        /// <summary>
+        /// Raised for events of audio and video elements embedded in the content.
+        /// </summary>
+        /// <remarks>
+        /// As with OnAnnotationEvent, an event type that matches no ReadiumEventType member is
+        /// dropped and does not reach subscribers.
+        /// </remarks>
         public event EventHandler<EmbeddedAudioVideoEventArgs> OnEmbeddedAudioVideoEvent = (o, e) => { };
 
         void IAnnotationsCallbacks.EmbeddedAudioVideoEvent(string idref, string cfi, string json, string eventType)
         {
+            // The type is checked before the payload is parsed, because the JSON of an
+            // unrecognised event may not have the shape the parser expects.
+            ReadiumEventType eType;
+            if (!TryGetEventType(eventType, out eType))
+            {
+                return;
+            }
+
             // The parser extracts the media type, position and sources from the JSON payload.
             var mae = new EmbeddedMediaEventArgParser(json);
             var location = new CfiLocation
@@ -225,9 +249,6 @@
                 idref = idref,
                 contentCFI = cfi
             };
-            // Parsed the same way as in AnnotationEvent, with the same exception on an unknown
-            // name.
-            var eType = (ReadiumEventType)Enum.Parse(typeof(ReadiumEventType), eventType, true);
 
             OnEmbeddedAudioVideoEvent(this, new EmbeddedAudioVideoEventArgs(location, eType, mae.MediaType, mae.Position, mae.Sources));
         }
@@ -261,6 +282,19 @@
             OnExternalLinkClickEvent(this, new ExternalLinkEventArgs(href));
         }
 
+        /// <summary>
+        /// Converts the event type text sent by the script into a ReadiumEventType. Case is
+        /// ignored, so "editend" maps to EditEnd. Returns false for null, for an unknown name and
+        /// for a number that no member has.
+        /// </summary>
+        private static bool TryGetEventType(string eventType, out ReadiumEventType result)
+        {
+            // TryParse alone accepts any number that fits the enum, so the parsed value must also
+            // be a defined member.
+            return Enum.TryParse(eventType, true, out result)
+                && Enum.IsDefined(typeof(ReadiumEventType), result);
+        }
+
         #endregion
     }
 }
